The warnings about an exchange history entry's attachments, that the attached flag is not derived from the files and that the file collection starts as null, sit on private state, so code using FileAttached and HistoryFiles never meets them. They should be documented where callers look, and the two members should be no longer than their behaviour needs. Values, defaults and accessibility must stay as they are.

FileAttached and HistoryFiles each consist of a private field plus a public property whose getter returns that field and whose setter assigns it. Nothing else happens in either accessor: no check, no notification, just a store followed by empty lines. So each member is declared twice for the work of one declaration. The more awkward consequence is where the documentation ended up. The summaries on fileAttached and historyFiles are addressed to callers and readers, yet they hang on private fields, and the public properties carry no comment at all. Someone hovering over HistoryFiles in an editor learns nothing about the null start.

Auto-properties remove both problems together. With no separate field, the summary has only one place to go, the public member, and the wording can move over unchanged because every sentence in it remains true. I could instead copy the summaries onto the properties and keep the fields, but then the same warning exists twice and can drift apart. Deriving FileAttached from HistoryFiles is also tempting, but it would change results: the summary explicitly allows the flag to be true while the collection is null or empty, and an entry may well be loaded with only the flag set. Starting HistoryFiles as an empty collection is out for the same reason, since a caller may distinguish null from empty.

The defaults need care, because the fields spell them out. fileAttached starts as default, which for a bool is false, and historyFiles starts as null. An auto-property without an initializer gives exactly those values, so I leave initializers off. Both accessors stay public, and the property names and types stay the same, so assignments and bindings by property name compile and resolve as before.

Taking a fresh entry as an example, FileAttached reads false and HistoryFiles reads null under the present lines, and the same under the new ones. If a caller sets FileAttached to true and leaves HistoryFiles alone, the present getters return true and null, and the new ones return true and null as well. Assigning a collection with two files returns that same reference in both cases, and a later Add on it raises the collection's own change notification without the entry being involved.

The one thing that does differ is the name of the private storage, which the compiler now chooses. That matters only to code reaching the fields by reflection or to a serializer that works on fields; I think neither is likely here, but a quick search for the two field names is worthwhile. Elsewhere in the program, WarrantyRepository returns collections of these entries and ClaimBo holds one, and neither depends on how an entry stores its values. A test should pin down the false and null defaults, the independence of the flag from the collection, and that HistoryFiles hands back the very instance it was given.

@@ -30,19 +30,6 @@
         private string statusWarrantyClaimCode = null;
 
         private string statusWarrantyClaimLabel = null;
-
-        /// <summary>
-        /// Not derived from HistoryFiles, so the flag can be true while HistoryFiles is null or
-        /// empty, and callers must keep the two in step themselves.
-        /// </summary>
-        private bool fileAttached = default;
-
-        /// <summary>
-        /// Starts as null rather than an empty collection, so readers must check for null before
-        /// iterating. The setter replaces the whole collection reference, and only adds or removes
-        /// made inside the collection raise its change notifications.
-        /// </summary>
-        private ObservableCollection<ClaimExchangeHistoryFileBo> historyFiles = null;      
 
         public int ClaimExchangeHistoryId
         {
@@ -120,27 +107,18 @@
             }
         }
 
-        public bool FileAttached
-        {
-            get { return this.fileAttached; }
-            set
-            {
-                this.fileAttached = value;
+        /// <summary>
+        /// Not derived from HistoryFiles, so the flag can be true while HistoryFiles is null or
+        /// empty, and callers must keep the two in step themselves.
+        /// </summary>
+        public bool FileAttached { get; set; }
 
-
-            }
-        }
-
-        public ObservableCollection<ClaimExchangeHistoryFileBo> HistoryFiles
-        {
-            get { return this.historyFiles; }
-            set
-            {
-                this.historyFiles = value;
-               
-
-            }
-        }
+        /// <summary>
+        /// Starts as null rather than an empty collection, so readers must check for null before
+        /// iterating. The setter replaces the whole collection reference, and only adds or removes
+        /// made inside the collection raise its change notifications.
+        /// </summary>
+        public ObservableCollection<ClaimExchangeHistoryFileBo> HistoryFiles { get; set; }
         
     }
 }
